The planting tests check that the area menu reads a width written with a decimal comma and keeps it when the field is cleared. The line menu's spacing field gets no such check, and lines are only tried with a whole 1 m spacing. The area menu's tree count is never cleared either. I want tests that show three things. A line spacing such as "1,5" is honoured in the number and position of the places. An emptied spacing or tree count keeps its value without an exception. The planted saplings match the valid places.

The planting test already covers the comma issue for one field. It types "2,5" into the area width field and then sends an empty entry. It asserts that RectWidth is 2.5 and that no "[Exception]" line appears in the player's logs. The enclosure test does the same for the width and height fields, with an empty entry and a lone "-". The line tool's DistanceBetweenTreesInputField is only ever given "1". Any parse of "1" gives one metre, so the test cannot tell a culture-aware reader from a naive one. The menus format figures in French, and users will type "1,5" there. This is the field most likely to go wrong unnoticed.

With 1 m spacing, the existing checks only look at whole-metre steps. The count check is floor(line.Length) + 1. The position check divides each oak's offset from x = 5 by 10 / line.Length. Both expressions carry the spacing only implicitly. So no test shows that the line honours a fractional spacing, or that the saplings land on that spacing.

The best way to see what I want is to run the same ten-metre line under two spacings. The line goes from (5, 14.8) to (15, 14.8), and I take line.Length as 10. With spacing 1 it holds floor(10) + 1 = 11 places, one metre apart in x. With spacing 1,5 it should hold floor(10 / 1.5) + 1 = 7 places, at x = 5, 6.5, 8, 9.5, 11, 12.5 and 14. If the comma were dropped and the text read as 15, the line would hold floor(10 / 15) + 1 = 1 place. If the field threw and kept whatever it held before, the count would differ from 7 again. In either case the new count assertion catches it.

I want this in a test of its own rather than squeezed into the long planting test. That test reuses its line object at the end. The start handle is assumed to still sit at (5, 14.8). The oak list is sliced by the `valid` count of the first line, and later by `grid.Count`. Changing the spacing midway would shift every later slice and every later assumption. A fresh Start() gives a clean TreePlantManager. Every oak in PlantedSaplings[TreeSpecies.Oak] then comes from this one line, with no Skip arithmetic.

The new test picks the line tool and types "1,5" into the spacing field. Then it types an empty entry, the same way the area width test does. It asserts that no exception was logged. It draws the same line with the existing Drag helper, reusing the handle coordinates (40, 50) and (60, 50) from the planting test. The species is left at its default. The first line in the planting test plants oaks without choosing a species, so the default is probably oak on a fresh start as well.

Three things should follow from that. The valid and refused counts shown in the menu text must match the interaction's own counts. Their sum must be floor(line.Length / 1.5) + 1. After validation, the oak list must hold exactly `valid` saplings. Each oak must sit a whole number of 1.5 m steps from x = 5. The Eden tree group must grow by exactly `valid` trees, as the cross section already checks for the area tool. I also keep the check that no oak stands within 0.5 m of the spruce at (10.07, 14.8), since the line crosses it here too. I do not assert that some places are refused. With 1.5 m steps the nearest place to that spruce is x = 9.5, which is about 0.57 m away. Whether a validator refuses it depends on the crown and trunk rules, not on the spacing.

Two pieces of the existing planting test would otherwise be copied into the new test. The first reads ValidTreeCount and InvalidTreeCount and checks both against the ValidTreeCountText string with its " plants seront plantés" and " plants ne seront pas plantés" phrases. I turn that into a small helper. It takes the player and the line, makes the two Contains assertions, and returns the pair. The old test calls it in place of its four lines. Its `text` local is used only there, so nothing else depends on it. The assertions stay the same: the same show command, the same substrings, the same values.

The second piece is the step check. Today it computes `step = 10f / line.Length` and asserts that each oak's (p.x - 5) / step lies within 0.02 of a whole number. I generalise it to take a spacing and compute `step = spacing * 10f / length`. With spacing 1 that is exactly the old expression, so the old test keeps the same tolerance and the same result. The helper keeps the comment about the line running 10 m along x, now with the spacing in the formula. The call site's comment becomes a short statement that the oaks lie on whole 1 m steps. The old comment's talk of "10 / length" would otherwise sit next to a call that no longer shows it.

I also want the area menu's tree count covered. The test types 20, 10 and 50 into the width, height and count fields, points at (95, 440, 50), and asserts that ValidTreeCount plus InvalidTreeCount is 50. I insert an empty entry into TreeCountInputField right after those three values and before the point. I follow it with the same no-exception assertion used for the width. If an empty entry kept the count, the existing assertion of 50 places still holds. If it reset or zeroed the count, that assertion fails. If it threw, the log check fails. The count is an integer field and may well be parsed on a separate path from the width, so it deserves its own check. The comment says why the empty entry is there.

I considered checking the spacing field's displayed text instead. The enclosure test does this for its sizes, expecting "10,00". I do not know how the line menu formats its spacing back into the field. Asserting a guessed format would pin down something the task does not ask about. The count and the positions show directly whether the spacing was understood, so they are the better evidence.

The Timeline's UpdateField and the enclosure's SpacingInputField also take numbers. The task is about the planting menus, though. Changing what the timeline test types would alter its five-year arithmetic, which other assertions there rest on. I leave both alone.

Nothing outside the test file depends on the pieces I touch. Another test file only uses Point and Ground, and both stay as they are. The new helpers are private and sit beside Drag. The test uses only types and members this file already calls: LineTreePlantInteraction, TreePlantManager, PlantedSaplings, Group, EdenParcelManager.TreeGroup, Mathf and the log list. Every existing assertion keeps its strength. The planting test gains one empty entry and one log check, and none of its figures change.

@@ -138,20 +138,16 @@
             Drag(player, 40f, 50f, 5f, 14.8f);
             Drag(player, 60f, 50f, 15f, 14.8f);
             var line = Object.FindObjectOfType<LineTreePlantInteraction>();
-            var (valid, refused) = (line.ValidTreeCount, line.InvalidTreeCount);
-            var text = player.Run($"show {Action}/LinePlant/ValidTreeCountText");
-            Assert.Contains($" {valid} plants seront plantés", text);
-            Assert.Contains($" {refused} plants ne seront pas plantés", text);
+            // The counts are checked against the menu's text.
+            var (valid, refused) = LineCounts(player, line);
             // With 1 m spacing, a 10 m line holds floor(10) + 1 = 11 places.
             Assert.Equal(Mathf.FloorToInt(line.Length) + 1, valid + refused);
             Assert.True(refused > 0);
             player.Run($"click {Action}/LinePlant/ValidateButton");
             var oaks = saplings[TreeSpecies.Oak].Select(s => s.transform.position).ToList();
             Assert.Equal(valid, oaks.Count);
-            // The line runs 10 m along x, so each place moves by 10 / length in x. Every oak must
-            // lie within 0.02 of a whole number of steps from x = 5.
-            float step = 10f / line.Length;
-            Assert.All(oaks, p => Assert.InRange(Math.Abs((p.x - 5f) / step - Mathf.Round((p.x - 5f) / step)), 0f, 0.02f));
+            // Every oak must lie on a whole number of 1 m steps from x = 5.
+            AssertOnSteps(oaks, 1f, line.Length);
             // No oak within 0.5 m of the spruce that stands on the line.
             Assert.DoesNotContain(oaks, p => Distance(p, 10.07f, 14.8f) < 0.5f);
 
@@ -177,6 +173,9 @@
             {
                 player.Run($"type {Action}/AreaPlant/{field} {value}");
             }
+            // A cleared count keeps the 50 trees instead of throwing, as a cleared width keeps its value.
+            player.Run($"type {Action}/AreaPlant/TreeCountInputField");
+            Assert.DoesNotContain(player.Logs, l => l.StartsWith("[Exception]"));
             player.Run("point 95 440 50");
             Assert.Contains($" {area.ValidTreeCount} plants seront plantés", player.Run($"show {Action}/AreaPlant/ValidTreeCountText"));
             // 20 m / 2 m = 10 columns by 5 rows = 50 places.
@@ -221,6 +220,38 @@
             Assert.False(line.GetComponentsInChildren<SaplingPlaceholder>().First().IsValid);
             Drag(player, 11.81f, 60.99f, 11.9f, 60.5f);
             Assert.False(line.GetComponentsInChildren<SaplingPlaceholder>().First().IsValid);
+        }
+
+        [Fact]
+        public void LinePlantReadsItsSpacingWithADecimalCommaAndKeepsItWhenCleared()
+        {
+            using var player = Start();
+            var saplings = DependencyService.GetService<TreePlantManager>().PlantedSaplings;
+            player.Run("click Canvas/ActionMenu/PlantLine");
+            // A spacing of 1,5 m is read with its decimal comma, and a cleared field keeps it.
+            player.Run($"type {Action}/LinePlant/DistanceBetweenTreesInputField 1,5");
+            player.Run($"type {Action}/LinePlant/DistanceBetweenTreesInputField");
+            Assert.DoesNotContain(player.Logs, l => l.StartsWith("[Exception]"));
+
+            // The same line as in the planting test, from (5, 14.8) to (15, 14.8).
+            Drag(player, 40f, 50f, 5f, 14.8f);
+            Drag(player, 60f, 50f, 15f, 14.8f);
+            var line = Object.FindObjectOfType<LineTreePlantInteraction>();
+            var (valid, refused) = LineCounts(player, line);
+            // With 1.5 m spacing, a 10 m line holds floor(10 / 1.5) + 1 = 7 places, against 11 with 1 m.
+            Assert.Equal(Mathf.FloorToInt(line.Length / 1.5f) + 1, valid + refused);
+
+            // Counted just before validation, so that exactly the valid places are added.
+            int edenTreeCount = Group(EdenParcelManager.TreeGroup()).Count();
+            player.Run($"click {Action}/LinePlant/ValidateButton");
+            // A fresh session, so every oak comes from this line.
+            var oaks = saplings[TreeSpecies.Oak].Select(s => s.transform.position).ToList();
+            Assert.Equal(valid, oaks.Count);
+            Assert.Equal(edenTreeCount + valid, Group(EdenParcelManager.TreeGroup()).Count());
+            // Every oak must lie on a whole number of 1.5 m steps from x = 5.
+            AssertOnSteps(oaks, 1.5f, line.Length);
+            // No oak within 0.5 m of the spruce that stands on the line.
+            Assert.DoesNotContain(oaks, p => Distance(p, 10.07f, 14.8f) < 0.5f);
         }
 
         [Fact]
@@ -376,6 +407,24 @@
             player.Run(FormattableString.Invariant($"point {toX} 440 {toZ} left up"));
         }
 
+        /// <summary>The valid and refused places of a plant line, checked against the counts its menu shows.</summary>
+        private static (int Valid, int Refused) LineCounts(TestPlayer player, LineTreePlantInteraction line)
+        {
+            var text = player.Run($"show {Action}/LinePlant/ValidTreeCountText");
+            Assert.Contains($" {line.ValidTreeCount} plants seront plantés", text);
+            Assert.Contains($" {line.InvalidTreeCount} plants ne seront pas plantés", text);
+            return (line.ValidTreeCount, line.InvalidTreeCount);
+        }
+
+        /// <summary>Checks that every place lies a whole number of spacings from x = 5, the start of the lines drawn in these tests.</summary>
+        private static void AssertOnSteps(IEnumerable<Vector3> places, float spacing, float length)
+        {
+            // The line runs 10 m along x, so each place moves by spacing × 10 / length in x. Every
+            // place must lie within 0.02 of a whole number of steps.
+            float step = spacing * 10f / length;
+            Assert.All(places, p => Assert.InRange(Math.Abs((p.x - 5f) / step - Mathf.Round((p.x - 5f) / step)), 0f, 0.02f));
+        }
+
         internal static Vector3 Ground(float x, float z)
         {
             var terrain = Object.FindObjectOfType<Terrain>();
